The "Original publication contains data" condition is met even when the field holds nothing a reader can see. A field left with a few spaces, a stray line break or a pasted zero-width character counts as filled, so a citation style takes the branch for an original publication and probably prints its surrounding text with nothing in it. Such a value should count as no data, just like an empty field. Any value with at least one visible character, even a single punctuation mark, must still count, and the condition's name, notes text and saved form must stay unchanged.

The decision sits in the last line of IsMet. Once the citation and its reference are known to exist, the method returns the negation of string.IsNullOrEmpty on reference.OriginalPublication. Only null and the zero-length string are treated as missing; anything with a length of one or more is data, whatever the characters are. The comment above that line says so openly: a value of only spaces counts, unlike in the Online address check. So this is a known gap, and two conditions about field content disagree on what an empty field is.

That matters because of what the answer is for. Notes describes the condition as the field containing data, and a style uses it to pick a template. If the field is three spaces, the style picks the variant meant for works with an original publication, and the output probably carries a label or brackets around nothing. The author looks at the reference, sees an empty field, and has no clue why the wrong variant appears.

The obvious repair is to swap in string.IsNullOrWhiteSpace, which the existing comment already names. It handles spaces, tabs, line breaks and the no-break space. It does not handle the zero-width space U+200B, the byte order mark U+FEFF or the soft hyphen U+00AD, because .NET does not class those as white space. They are typical leftovers of text copied from web pages and PDF files, and they are harder for a user to find than a space. Stopping at white space would leave the worst form of the same fault in place.

I therefore judge characters by Unicode category. Five categories count as blank: SpaceSeparator, LineSeparator, ParagraphSeparator, Control and Format. Together they include everything IsNullOrWhiteSpace recognises, since tab, carriage return and line feed are Control and the no-break space is SpaceSeparator, and they add the zero-width characters through Format. A fixed list of code points would be the alternative, but it would need upkeep and would always miss one. The framework's own classification is the better source, and System.Globalization is already in use here for CultureInfo.

The check goes into a private static method, HasVisibleText, which returns true at the first character outside those categories. For ordinary values that is the first character, so the cost is negligible. Null and empty are still answered up front with false, as they are today. IsMet keeps its guards for a missing citation and a missing reference and only changes what it returns at the end.

Take a field of three spaces. Today IsNullOrEmpty gives false and IsMet returns true. With the new check each of the three characters is a SpaceSeparator, the loop runs out, and IsMet returns false. A zero-width space followed by a carriage return and line feed is also true today; it becomes false because the categories are Format, Control and Control. A value such as " Berlin 1923" with a leading space is true before and after: the space is passed over and the B settles it.

Surrogate pairs need care. Some format characters lie beyond the basic plane, for example the tag characters around U+E0020, and each takes two chars in a string. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads the pair as one character and reports Format. If the loop then moved on by one, it would land on the low half, get the category Surrogate, and wrongly call that text. So after a blank pair the index steps over both halves. An unpaired surrogate still counts as data; it is damaged text, but something is there, and hiding it would be a bolder step than this needs.

There are limits I accept. A few characters in the Format category do have a glyph, such as the Arabic number sign, and a field consisting of nothing else would now count as blank. Next to any digit or letter the value still counts, and on its own the sign says nothing about a publication. In the other direction, a combining mark with no base letter stays data, since it can leave a visible trace. Both cases are remote enough that special handling would cost more than it gives.

Other code reaches this condition through the shared Default instance, also as OriginalPublicationContainsData on the base class, and that keeps working unchanged. The Notes text stays as it is, because it may be shown to users, but a comment beside it should say that data means visible text. The header comment and the comment in IsMet need the same correction. The table of categories is static, so nothing new belongs to an instance or to its saved form.

Tests should pin down null, the empty string, spaces only, a line break only, U+200B alone, U+FEFF alone and a single tag character pair, all expected false. Expected true are a single full stop, a letter surrounded by spaces, a letter after a zero-width space, and a visible character from outside the basic plane. The pair case is the one most likely to break if somebody later simplifies the loop.

@@ -1,5 +1,6 @@
 /*
- * Tests whether a reference's OriginalPublication field holds text. It is a built-in template
+ * Tests whether a reference's OriginalPublication field holds visible text. A value made up only of
+ * spaces, line breaks, control characters or zero-width characters counts as empty. It is a built-in template
  * condition with one shared instance from Default. It does not look at core fields: IsRelevantFor
  * is true for every reference type and rule set, and IsMet needs only a citation that has a
  * reference. The display name comes from the resource keyed by the enum type and member name,
@@ -46,6 +47,8 @@
   }
 
 
+  // "Data" in this text means visible text: a field that only holds blank characters does not
+  // contain data. See HasVisibleText.
   public override string Notes
   {
     get
@@ -81,6 +84,32 @@
   }
 
 
+  // Tells whether the text has at least one character that a reader can see. This goes further than
+  // string.IsNullOrWhiteSpace, which takes zero-width characters such as U+200B or U+FEFF for text.
+  // They easily get into a field when its value is pasted from a web page or a PDF file.
+  private static bool HasVisibleText(string text)
+  {
+    if (string.IsNullOrEmpty(text))
+      return false;
+
+    for (var index = 0; index < text.Length; index++)
+    {
+      // This overload reads a surrogate pair as one character, so the pair is judged by the
+      // character it stands for.
+      var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+      if (Array.IndexOf(_blankCategories, category) < 0)
+        return true;
+
+      // Step over the second half of a blank pair. Read alone, it would have the category
+      // Surrogate and pass for text.
+      if (char.IsSurrogatePair(text, index))
+        index++;
+    }
+
+    return false;
+  }
+
+
   internal override bool IsMet(Citation citation)
   {
     if (citation == null)
@@ -89,9 +118,9 @@
     if (reference == null)
       return false;
 
-    // IsNullOrEmpty is used, not IsNullOrWhiteSpace, so a value of only spaces counts as data
-    // here, unlike the Online address check.
-    return !string.IsNullOrEmpty(reference.OriginalPublication);
+    // A value of only blank characters would print as nothing, so it is treated like an empty
+    // field.
+    return HasVisibleText(reference.OriginalPublication);
   }
 
 
@@ -119,6 +148,18 @@
 
   #region Variables
 
+  // Categories of characters that leave nothing to see when they stand alone. Tabs and line breaks
+  // belong to Control, the no-break space to SpaceSeparator, and zero-width characters and the soft
+  // hyphen to Format.
+  private static readonly UnicodeCategory[] _blankCategories =
+  {
+    UnicodeCategory.SpaceSeparator,
+    UnicodeCategory.LineSeparator,
+    UnicodeCategory.ParagraphSeparator,
+    UnicodeCategory.Control,
+    UnicodeCategory.Format
+  };
+
   private static OriginalPublicationContainsDataTemplateCondition _default = new OriginalPublicationContainsDataTemplateCondition();
 
   #endregion
